Calling a Create method without an environment uses whichever environment was resolved last, so one screen asking for Qa silently moves every later no-argument call to Qa. A caller who wants one environment throughout must repeat it on every call.

Callers should be able to get a factory tied to one environment, whose no-argument calls never drift and which shares the existing API state instead of starting another handshake. An environment with no slot should be refused when tying. It should also be possible to read what a no-argument call currently means. Existing calls must behave exactly as today.

The weak spot is in GetDataManager. When it receives EnvironmentType.Default it substitutes _prevEnvironment, and at the end it writes the environment it has just used back into _prevEnvironment. That write also happens for explicit requests, which the comment beside it says openly. So passing an explicit environment does two things: it picks a DataManager for this controller, and it redefines Default for everybody who uses the factory afterwards.

Because Instance is a single shared object, that redefinition has global reach. The saved searches fragment in the Android app asks explicitly for Staging, so once that fragment has created its controller, any later call without an argument lands on Staging as well, wherever it comes from. Nothing at the later call site hints at this. The result depends on the order in which screens are opened, which is a poor thing for an environment choice to depend on.

The obvious correction is to stop updating _prevEnvironment on explicit requests, so Default stays Prod for good. I reject that. The environment tests create a startup setup controller without an argument and expect its EnvironmentSelected to be Test, so following an earlier choice is probably what they rely on. The header comment also documents the behaviour as intended. The shared factory therefore has to keep following the last resolved environment, and the stable behaviour has to be something a caller opts into.

A second option is a switch on the shared factory that freezes its default. That only moves the problem: the freeze would itself be global state, two screens could want different frozen values, and someone would have to remember to release it. What I want is for the choice to belong to the caller who makes it, which points to a separate object rather than another mutable setting on Instance.

So I add ForEnvironment, which returns another ControllerFactory bound to one environment. Returning the same type means every existing Create method works on it without a wrapper or a parallel set of methods. A no-argument call on the bound factory means the bound environment, always. An explicit argument is still honoured there, but it affects only that one controller and moves neither the bound factory's default nor the shared one's.

The bound factory must not bring its own DataManagers. The comment above the slot assignment says the DataManager constructor starts the asynchronous handshake, and the point of the slots is that this happens once per environment. A private constructor therefore takes the existing array by reference instead of allocating another. Since both factories look at the same six slots, whichever asks for Qa first fills the slot and the other finds it filled.

To tell the two kinds apart I add a read-only flag, _isBound, set only by the new constructor. The field _prevEnvironment keeps its name and its initial value of Prod; in a bound factory it simply holds the bound environment and is never written again. The only behavioural branch is then at the end of GetDataManager, where the write is skipped when the flag is set. With the flag false, the sequence is the same as before.

Replacing Default moves into a small helper, ResolveEnvironment, because ForEnvironment needs the same rule. Binding to Default has to mean something sensible: I let it take the environment Default stands for at that moment and hold it. After a Qa request on Instance, ForEnvironment(EnvironmentType.Default) gives a factory bound to Qa, and a later Prod request on Instance does not alter it. Calling it on a bound factory gives the same binding again.

Take the example from the existing comment: CreateMapController(EnvironmentType.Qa) followed by CreateListingController(), both on Instance. Today both controllers get the Qa DataManager, and they still do afterwards. Now suppose a caller first keeps ForEnvironment(EnvironmentType.Prod) and makes the listing call on that. The map controller gets Qa, the listing controller gets Prod, and the default on Instance is Qa.

Values outside the slots need some thought. An environment whose integer value is 6 makes the indexing throw IndexOutOfRangeException today, at the call that supplied it. With binding, that failure would surface at the first Create call, possibly far from the line that chose the value. ForEnvironment therefore checks the resolved index against the array length and throws ArgumentOutOfRangeException straight away. I leave the direct Create path alone, so its exception stays what it is now.

I also expose CurrentEnvironment, which returns _prevEnvironment. Today nobody can find out what a no-argument call would use except by making one, and on Instance that answer moves. On a fresh factory it reads Prod, after a Qa request it reads Qa, and on a bound factory it is constant. Reading it creates no DataManager, and neither does ForEnvironment, so both are safe to call before any handshake is wanted.

One constraint is easy to break. The Android tests reset the singleton by setting the private static field _instance to null through reflection, so that field has to stay a plain, writable static with lazy creation behind Instance. I leave both as they are. A consequence is that a bound factory obtained before such a reset keeps the old array, while the next Instance starts with empty slots. That is the natural reading of a reset, but tests should bind again after one.

Several comments become inaccurate and need to follow. The summary on Instance says the property is the only way to obtain a factory, which stops being true. The slot description ties a DataManager to the life of the factory, whereas the array can now be shared by several. The description of _prevEnvironment and the closing sentence of the header both describe only the moving default. The constructor remark about values 0 through 5 still holds.

Tests should pin the order-dependent cases. Bind to Prod, request Qa on Instance, and check that the bound CurrentEnvironment is still Prod while the shared one is Qa. Make an explicit Qa request on a factory bound to Prod and check that neither default moves. Bind to Default after a Test request and expect Test. Bind to a value of 6 and expect ArgumentOutOfRangeException. Sharing of DataManagers is harder to observe from outside; comparing the private arrays by reflection is probably the simplest check.

@@ -3,9 +3,13 @@
  * DataManager chosen by environment. At most one DataManager is kept per environment in a six-slot
  * array and created on first request, so every controller made for the same environment shares the
  * same handlers and API state. Each Create method returns a new controller, but the DataManager
- * behind it is reused. Calling a Create method with no argument passes EnvironmentType.Default,
- * which reuses whichever environment was resolved last, starting from Prod.
+ * behind it is reused. Calling a Create method with no argument passes EnvironmentType.Default.
+ * On the shared Instance, Default reuses whichever environment was resolved last, starting from
+ * Prod. On a factory obtained from ForEnvironment, Default always means the environment that
+ * factory is bound to. Bound factories use the DataManagers of the factory they came from, so
+ * binding never leads to a second handshake for the same environment.
  */
+using System;
 using TORBERO.Mobile.Shared.Controllers;
 using TORBERO.Mobile.Shared.Interfaces;
 using TORBERO.Mobile.Shared.Resources;
@@ -20,18 +24,25 @@
         /// <summary>
         /// Cache slots indexed by the integer value of EnvironmentType. A slot stays null until
         /// that environment is first requested, then holds the same DataManager for the life of the
-        /// factory.
+        /// array. A bound factory refers to the same array as the factory it was made from, so a
+        /// slot filled through one of them is filled for both.
         /// </summary>
         private readonly DataManager[] _dataManagers;
         /// <summary>
-        /// Environment resolved by the most recent GetDataManager call, used in place of Default.
-        /// Until an explicit environment is requested, Default means Prod.
+        /// Environment used in place of Default. On the shared Instance it is the one resolved by
+        /// the most recent GetDataManager call, and Prod until an explicit environment is
+        /// requested. On a bound factory it is the bound environment and never changes.
         /// </summary>
         private EnvironmentType _prevEnvironment = EnvironmentType.Prod;
+        /// <summary>
+        /// True for factories made by ForEnvironment, whose Default does not follow explicit
+        /// requests.
+        /// </summary>
+        private readonly bool _isBound;
         private static ControllerFactory _instance;
         /// <summary>
-        /// Created on first access and reused afterwards; the constructor is private, so this
-        /// property is the only way to obtain a factory.
+        /// Created on first access and reused afterwards; the constructors are private, so a
+        /// factory comes either from this property or from ForEnvironment.
         /// </summary>
         public static ControllerFactory Instance => _instance ??= new ControllerFactory();
 
@@ -42,23 +53,68 @@
             _dataManagers = new DataManager[6];
         }
 
+        private ControllerFactory(DataManager[] dataManagers, EnvironmentType boundEnvironment)
+        {
+            // The array is shared, not copied, so DataManagers created later are shared as well.
+            _dataManagers = dataManagers;
+            _prevEnvironment = boundEnvironment;
+            _isBound = true;
+        }
+
+        /// <summary>
+        /// Environment that a Create method called without an argument would use now. Reading it
+        /// creates no DataManager.
+        /// </summary>
+        public EnvironmentType CurrentEnvironment => _prevEnvironment;
+
+        /// <summary>
+        /// Returns a factory whose Create methods use the given environment when called without an
+        /// argument, whatever is requested elsewhere. An explicit environment passed to one of its
+        /// Create methods applies to that controller only. Binding creates no DataManager and does
+        /// not change what Default means on this factory.
+        /// </summary>
+        /// <param name="environmentType">
+        /// Environment to bind to. Default binds to the value CurrentEnvironment has at this moment.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The environment has no DataManager slot.
+        /// </exception>
+        public ControllerFactory ForEnvironment(EnvironmentType environmentType)
+        {
+            EnvironmentType boundEnvironment = ResolveEnvironment(environmentType);
+            int dataIndex = (int) boundEnvironment;
+            // Checked here because the slot is not touched until the first Create call, which may
+            // be far away from the code that chose the environment.
+            if (dataIndex < 0 || dataIndex >= _dataManagers.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(environmentType), environmentType,
+                    "The environment has no DataManager slot.");
+            }
+            return new ControllerFactory(_dataManagers, boundEnvironment);
+        }
+
+        private EnvironmentType ResolveEnvironment(EnvironmentType environmentType)
+        {
+            // Default is replaced before indexing, so it never gets its own slot or DataManager.
+            // Example: on the shared Instance, CreateMapController(EnvironmentType.Qa) followed by
+            // CreateListingController() gives both controllers the Qa DataManager.
+            return environmentType == EnvironmentType.Default ? _prevEnvironment : environmentType;
+        }
+
         private DataManager GetDataManager(EnvironmentType environmentType)
         {
-            // Default is replaced before indexing, so it never gets its own slot or DataManager.
-            // Example: CreateMapController(EnvironmentType.Qa) followed by
-            // CreateListingController() gives both controllers the Qa DataManager.
-            if (environmentType == EnvironmentType.Default)
-            {
-                environmentType = _prevEnvironment;
-            }
+            environmentType = ResolveEnvironment(environmentType);
             int dataIndex = (int) environmentType;
             // A DataManager is constructed only on the first request for an environment. Its
             // constructor starts the asynchronous handshake, so later requests reuse that work
             // instead of repeating it.
             _dataManagers[dataIndex] ??= new DataManager(environmentType);
             // Also updated on explicit requests, so passing an explicit environment changes what
-            // later Default calls resolve to.
-            _prevEnvironment = environmentType;            
+            // later Default calls resolve to. A bound factory keeps its environment instead.
+            if (!_isBound)
+            {
+                _prevEnvironment = environmentType;
+            }
             return _dataManagers[dataIndex];
             
         }
